On the contact search page, the only way to select or deselect a contact is to hit the small checkbox at the left of the row. The checkbox area is 35 units wide. Tapping the contact's name or details, which take up almost all of the row, does nothing in the cell. That is easy to miss on a phone and makes picking several attendees tedious.

Tapping the name and details area of a search row should toggle the selection exactly as the checkbox does. Checkbox taps must keep working as before. Attendee rows must not change.

Today the search layout of the cell puts a checkboxStack in the first grid column and the descriptionStack in the second. Only the checkboxStack has a TapGestureRecognizer. Its command casts the BindingContext to ContactDescription and flips ContactSelected. It then calls SetContact on the search page when the contact becomes selected, or RemoveContact(cdesc, false) when it is deselected. It also sets the checkbox image source directly so the image changes at once. The descriptionStack holds the header line and the details label, and it has no recognizer at all. The selectable area is therefore just the checkbox stack, whose WidthRequest is 35, inside a column whose nominal width is 40.

The cause is simply where the recognizer is attached. The selection logic is written inline inside the lambda passed to the checkbox command. Because it is not a method of its own, nothing else in the cell can reuse it without copying it.

My plan is to lift that logic unchanged into a private method, ToggleContactSelection. Both the checkbox recognizer and a new recognizer on the descriptionStack will call it. The method keeps the direct cast, the check that the context is non-null and a search page is present, the flip of ContactSelected, the SetContact and RemoveContact(cdesc, false) calls, and the direct image source assignments. The comment about unchecking always passing false moves with it. A checkbox tap will behave exactly as it does now.

The original lambda was declared async but awaited nothing. The new commands will be plain synchronous lambdas that call the method, which matches what actually runs and drops the pointless async.

The new recognizer is created only in the else branch of the grid layout, the branch that adds checkboxStack at column 0 and descriptionStack at column 1. parentTypePage is 1 only for a ContactSearchPage parent and 0 otherwise, so that branch is taken only by search rows. Attendee rows, and a parent of neither type, go through the first branch, where the descriptionStack sits beside the typeStack with its own type-toggle gesture. Those rows get no new recognizer, so tapping an attendee's name still does not touch ContactSelected. The method also keeps its contactSearchPage null check as a second guard.

I considered two other placements. One is to attach a single recognizer to addressLayout, the whole absolute-layout row. The checkboxStack is nested inside that layout and already has its own recognizer, so one tap could reach both and toggle twice, leaving the selection where it started. The other is to move the checkbox recognizer up to the grid. That changes how the existing checkbox is wired, and the grid's Auto columns do not obviously cover the full row.

Attaching to descriptionStack avoids both problems. It is a sibling of checkboxStack in the grid, not a parent, so a tap lands on one or the other and toggles once. It also covers what the user thinks of as the contact: the header or placeholder line and the details. A separate TapGestureRecognizer instance is created rather than reusing tapCheckBoxGesture, so each view owns its own recognizer.

Take a page width of 400 as an example. On a search row the description stack requests 400 - 130 = 270 units, next to a checkbox stack of 35. Today a tap anywhere on those 270 units does nothing in the cell and the contact stays unselected. After the change, the first tap on that area sets ContactSelected to true, calls SetContact with the contact and shows checkbox_checked.png. A second tap sets it back to false, calls RemoveContact with the contact and false, and shows checkbox_unchecked.png. That is the same sequence a user gets today by tapping the checkbox twice.

A row whose ContactHeader is empty has missingNameStack swapped into index 0 of descriptionStack by OnBindingContextChanged. The recognizer sits on descriptionStack itself, not on headerStack, so it stays in place when the header line is swapped. Tapping the red placeholder line therefore selects that contact too, just as its checkbox can today. Rows flagged IsUnderline are set to zero height, disabled and invisible, so they cannot receive the new tap any more than the old one.

One thing still has to be checked. The list that hosts these cells may react to its own item tap or selection. A gesture recognizer on the descriptionStack probably takes that tap over the description area, just as the checkbox recognizer already does over the checkbox. The search page probably does not depend on the list's item tap for selection, since the cell does that work, but that should be confirmed on both platforms.

Apart from the new method, the command lambda and the search-branch recognizer, the file-level description needs updating. It currently says the row shows a selection checkbox that adds or removes the contact, which implies only the checkbox does so. The comment above the checkbox binding also needs updating, because it refers to "the tap handler below", and the code that sets Source now lives in the new method. Nothing in the constructor signature changes, so both pages keep building cells with new ListPageCell(this) as they do now.

A test should pin down four things. On a cell built for a ContactSearchPage, executing the description's tap command once selects the bound contact, calls SetContact and shows the checked image. Executing it again deselects it with RemoveContact(cdesc, false). Executing the checkbox command still gives the same results. On a cell built for an AttendeesAddedPage, the descriptionStack has no tap recognizer and ContactSelected stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds one list row for a contact, bound to a ContactDescription, for one of two parent pages.
  * The constructor checks whether the parent is a ContactSearchPage or an AttendeesAddedPage. For
- * the search page the row shows a selection checkbox that adds or removes the contact on that
- * page. For the attendees page the row shows a tappable type label and sits inside a SwipeView
+ * the search page the row shows a selection checkbox, and tapping either the checkbox or the
+ * contact's name and details adds or removes the contact on that page. For the attendees page
+ * the row shows a tappable type label and sits inside a SwipeView
  * with Edit and Delete actions that call back into that page. A static SwipeView field is shared
  * by every cell so that starting a swipe on one row closes the row that was open before.
  * OnBindingContextChanged runs each time the cell is rebound, hiding separator rows and swapping
@@ -142,33 +143,12 @@
                 BackgroundColor = Colors.Transparent,
                 Source = ImageSource.FromFile("checkbox_unchecked.png")
             };
-            // The source is bound to SelectedImage, but the tap handler below also sets Source
-            // directly so the checkbox image changes as soon as it is tapped.
+            // The source is bound to SelectedImage, but ToggleContactSelection also sets Source
+            // directly so the checkbox image changes as soon as the row is tapped.
             checkboxImage.SetBinding(Image.SourceProperty, new Binding(nameof(ContactDescription.SelectedImage)));
             TapGestureRecognizer tapCheckBoxGesture = new TapGestureRecognizer
             {
-                Command = new Command(async (o) =>
-                {
-                    var cdesc = (ContactDescription)BindingContext;
-                    // Selection needs a search page to notify, so on an attendees row the tap does
-                    // nothing.
-                    if (cdesc != null && contactSearchPage != null)
-                    {
-                        cdesc.ContactSelected = !cdesc.ContactSelected;
-                        if (cdesc.ContactSelected)
-                        {
-                            contactSearchPage.SetContact(cdesc);
-                            checkboxImage.Source = ImageSource.FromFile("checkbox_checked.png");
-                        }
-                        else
-                        {
-                            // Unchecking always passes false as the second argument, whereas the
-                            // delete actions pass the contact's IsFavorite value.
-                            contactSearchPage.RemoveContact(cdesc, false);
-                            checkboxImage.Source = ImageSource.FromFile("checkbox_unchecked.png");
-                        }
-                    }
-                }),
+                Command = new Command((o) => ToggleContactSelection()),
                 NumberOfTapsRequired = 1
             };
 
@@ -263,6 +243,16 @@
                 descriptionStack.Margin = new Thickness(3, 0, 0, 0);
                 grid.Add(checkboxStack, 0, 0);
                 grid.Add(descriptionStack, 1, 0);
+
+                // The checkbox column is narrow, so the name and details also accept a tap. They
+                // get their own recognizer; the checkbox stack is a sibling and not a parent, so a
+                // tap reaches only one of the two and the selection toggles once.
+                TapGestureRecognizer tapRowGesture = new TapGestureRecognizer
+                {
+                    Command = new Command((o) => ToggleContactSelection()),
+                    NumberOfTapsRequired = 1
+                };
+                descriptionStack.GestureRecognizers.Add(tapRowGesture);
             }
 
             blockStack = new StackLayout
@@ -335,6 +325,35 @@
             // Search rows use the plain absolute layout, while attendees rows use the swipe view
             // that wraps it.
             View = attendeesAddedPage == null ? addressLayout : swipeItemView;
+        }
+
+        /// <summary>
+        /// Flips the selection of the bound contact and tells the search page about it. Both the
+        /// checkbox and the name and details area call this, so either tap gives the same result.
+        /// </summary>
+        void ToggleContactSelection()
+        {
+            // A direct cast, so a binding context of any other non-null type throws
+            // InvalidCastException instead of being skipped.
+            var cdesc = (ContactDescription)BindingContext;
+            // Selection needs a search page to notify, so on an attendees row the tap does
+            // nothing.
+            if (cdesc != null && contactSearchPage != null)
+            {
+                cdesc.ContactSelected = !cdesc.ContactSelected;
+                if (cdesc.ContactSelected)
+                {
+                    contactSearchPage.SetContact(cdesc);
+                    checkboxImage.Source = ImageSource.FromFile("checkbox_checked.png");
+                }
+                else
+                {
+                    // Unchecking always passes false as the second argument, whereas the
+                    // delete actions pass the contact's IsFavorite value.
+                    contactSearchPage.RemoveContact(cdesc, false);
+                    checkboxImage.Source = ImageSource.FromFile("checkbox_unchecked.png");
+                }
+            }
         }
 
         /// <summary>
